When a form region comes up docked, hidden or minimized in an unexpected way, the log cannot explain it. Assigning a state leaves only a bare "Set State", and the host window refusing a request, a missing registry key or a replaced state leave no trace at all. For every layout other than client, the log should tell which state and size a region starts with and where they came from, what each state assignment changes, what is read from and saved to the registry, and why a host exchange fails. Region behaviour and stored values must stay as they are.

The state of a region is settled by several parties in turn, and the present lines say almost nothing about which one had the last word. The setter writes "Set State" before it does anything, with neither the old nor the new value. Initialization asks the host window, falls back to the registry, may swap in the owner's default and may then be overridden by NeededRegionState, and all of that passes in silence. Someone looking at a pane that starts minimized has to guess which step did it.

The exchange with the host window is the weakest spot. GetRegionParam and SetRegionParam both return false for two quite different reasons: the handle is zero, or the reply is something other than 77. The reply is compared inside the condition and then lost. For a get, the caller at least falls back to the registry. For a set, a false result means the window never confirmed the new state, and nothing records that.

I want the messages to sit where the knowledge is. The reason for a failed exchange is known only inside the two static methods, so they report it themselves, and every caller benefits without having to inspect the boolean. To do that I take the reply into a local before comparing it, so the message can quote the actual number. The alternative is to log at the call sites, but there a zero handle and a wrong reply look the same.

In Initialize I carry a small source string along the existing branches instead of logging at each one. It starts as the host window, turns into "neither the host window nor the registry" when the host does not answer, becomes the registry when the load succeeds, and becomes the owner's default when the loaded state is not allowed. A pending NeededRegionState appends to it, so the earlier origin remains readable. One closing message then gives the final state, the received parameters and the source together, which is easier to read than five scattered fragments.

Take a host window that answers 77 with an integer state of 6 and a size of 320. Under the present lines the state is cut down to 6 & 3 = 2 and nothing is written. Under the new lines the closing message shows the state it starts as, followed by "received state 6 (6), size 320", the layout and "from the host window". An unnamed enum value prints as its number, so I expect the doubled 6, and the gap between 6 and the final state is precisely what points at the masking. The masking itself is untouched.

The registry read needs its own message because the value is translated on the way in. With a stored 2 and an invisible split button, the hidden state is turned into minimized just before the method returns true. Today that swap is invisible; afterwards the log says "stored state 2 read as", then the minimized state with its size, and "split button visible False". Printing the raw value beside the result also covers integers that match no known state, so I need no separate message for each translation.

Two failures of the read deserve to be told apart: no registry key at all, and a key whose state value is missing or not an integer. Both return false now and still do. The second names the value it looked for. I keep these as plain messages and not as errors, since a first run with nothing saved is a perfectly normal way to get there.

For saving, I log the value names and numbers as written, which means holding the converted size in a local so that the message and the registry share one figure. If a 320 pixel width comes to 240 points at 96 DPI, as the usual conversion gives, the message shows 24000, the same integer that is stored. The expression, the value names and the types stay the same, so existing saved settings remain readable. When the key is missing, the message says which parameters were not saved.

The save message also remarks when layoutKey is null. Concatenating null in C# gives just the bare value name, so such a save succeeds and yet lands under a name without a prefix, which a later read using a prefix would probably miss. Whether that should change is a question about stored data, and I leave it alone here; making it visible is the diagnostic job.

In the setter I keep the existing "Set State" line, because it comes before ReleaseFloating and still marks the entry if that call fails. The detailed message follows once the field has its new value, directly before the visibility check. At that point Owner.Visible is what the branch is about to test, so the message explains why an assignment on a hidden owner only touches the field, and Owner.Injected tells which route a visible one takes.

Several messages describe the same structure, so a small private helper formats state, its number, size and layout in one way. The number matters because the registry holds integers and the host exchanges a structure, while people think in names. The messages are built on every call, whether or not anyone reads them; that seems acceptable, as starting, assigning and saving are occasional actions. They contain only states, sizes, layouts, value names, host reply numbers, the visible, injected and split button flags, and the source of the starting state.

A test should pin down first that nothing but the log differs: the same booleans from both exchanges, the same final state and size, the same two registry values. Then it should check the distinctions themselves: a zero handle against a reply other than 77, a missing key against a missing state value, and a start overridden by NeededRegionState, whose message must still name the earlier source. A loaded state the owner refuses should produce both the refused and the replacing state.

@@ -57,6 +57,8 @@
 				Owner.ReleaseFloating();
 				AdxInternalRegionState oldState = state;
 				state = value;
+				Log.AddMessage("AdxFormRegion.State: " + oldState + " -> " + state + ", layout " + Owner.AdxLayout +
+					", visible " + Owner.Visible + ", injected " + Owner.Injected);
 				if (Owner.Visible)
 				{
 					if (!Owner.Injected)
@@ -117,14 +119,23 @@
 				// The host window's answer takes precedence; the registry is read only when that
 				// fails, and a state it returns that the owner does not allow is replaced by the
 				// owner's default.
+				// The source is only kept for the log message at the end.
+				string source = "the host window";
 				if (!GetRegionParam(Owner.fAppWindow.Handle, ref regionParam, Owner.fAdxLayout))
 				{
+					source = "neither the host window nor the registry";
 					if (this.RegistryLoad(ref regionParam))
 					{
+						source = "the registry";
 						if (Owner != null)
 						{
 							if (!Owner.IsRegionStateAllowed(regionParam.State))
+							{
+								AdxInternalRegionState refused = regionParam.State;
 								regionParam.State = Owner.DefaultRegionState;
+								source = "the owner's default";
+								Log.AddMessage("AdxFormRegion.Initialize: " + refused + " is not allowed, using " + regionParam.State);
+							}
 						}
 					}
 				}
@@ -136,12 +147,15 @@
 				if (Owner.NeededRegionState != AdxInternalRegionState.ssUnknown)
 				{
 					state = Owner.NeededRegionState;
+					source += ", overridden by NeededRegionState";
 					Owner.NeededRegionState = AdxInternalRegionState.ssUnknown;
 				}
 				Size = regionParam.Size;
 				// Any state beyond ssMinimized falls back to ssNormal.
 				if (state > AdxInternalRegionState.ssMinimized) 
 					state = AdxInternalRegionState.ssNormal;
+				Log.AddMessage("AdxFormRegion.Initialize: starts as " + state +
+					", received " + Describe(regionParam, Owner.AdxLayout) + " from " + source);
 			}
 		}
 
@@ -207,8 +221,19 @@
 							ARegion.State = AdxInternalRegionState.ssMinimized;
 					}
 					res = true;
-				}
-			}
+					// The raw value is logged next to the result, so any translation above shows.
+					Log.AddMessage("AdxFormRegion.RegistryLoad: stored state " + obj +
+						" read as " + Describe(ARegion, Owner.AdxLayout) +
+						", split button visible " + Owner.FSplitButtonVisible);
+				}
+				else
+				{
+					Log.AddMessage("AdxFormRegion.RegistryLoad: no integer state in \"" +
+						layoutKey + ADXForm.StateKeyValue + "\"");
+				}
+			}
+			else
+				Log.AddMessage("AdxFormRegion.RegistryLoad: no registry key, layout " + Owner.AdxLayout);
 
 			return res;
 		}
@@ -221,10 +246,19 @@
 			{
 				// Size is converted to points at the owner's DPI, multiplied by 100 and rounded,
 				// so a fractional point value keeps two decimals; the key is closed afterwards.
-				registry.SetValue(layoutKey + ADXForm.SizeKeyValue, (int)System.Math.Round(Utils.ToPoints(ARegion.Size, Owner.DPI) * 100));
+				int storedSize = (int)System.Math.Round(Utils.ToPoints(ARegion.Size, Owner.DPI) * 100);
+				registry.SetValue(layoutKey + ADXForm.SizeKeyValue, storedSize);
 				registry.SetValue(layoutKey + ADXForm.StateKeyValue, (int)ARegion.State);
 				registry.Close();
 				res = true;
+				Log.AddMessage("AdxFormRegion.RegistrySave: \"" + layoutKey + ADXForm.SizeKeyValue + "\" = " + storedSize +
+					", \"" + layoutKey + ADXForm.StateKeyValue + "\" = " + (int)ARegion.State +
+					(layoutKey == null ? ", no layout prefix" : ""));
+			}
+			else
+			{
+				Log.AddMessage("AdxFormRegion.RegistrySave: no registry key, not saved: " +
+					Describe(ARegion, Owner.AdxLayout));
 			}
 
 			return res;
@@ -243,17 +277,23 @@
 				IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(param));
 				try
 				{
-					if (SubclassMessages.msgGetRegionParam.SendMessage(RegionHandle, lParam, (IntPtr)(int)layout).ToInt64() == 77/*RW_DONE*/)
+					long reply = SubclassMessages.msgGetRegionParam.SendMessage(RegionHandle, lParam, (IntPtr)(int)layout).ToInt64();
+					if (reply == 77/*RW_DONE*/)
 					{
 						param = (ObroVik.Extensions.AdxRegionParam)Marshal.PtrToStructure(lParam, typeof(ObroVik.Extensions.AdxRegionParam));
 						result = true;
 					}
+					else
+						Log.AddMessage("AdxFormRegion.GetRegionParam: the host window replied " + reply +
+							", layout " + layout);
 				}
 				finally
 				{
 					Marshal.FreeHGlobal(lParam);
 				}
 			}
+			else
+				Log.AddMessage("AdxFormRegion.GetRegionParam: no window handle, layout " + layout);
 			return result;
 		}
 
@@ -270,15 +310,31 @@
 				try
 				{
 					Marshal.StructureToPtr(param, lParam, false);
-					if (SubclassMessages.msgSetRegionParam.SendMessage(RegionHandle, lParam, (IntPtr)(int)layout).ToInt64() == 77/*RW_DONE*/)
+					long reply = SubclassMessages.msgSetRegionParam.SendMessage(RegionHandle, lParam, (IntPtr)(int)layout).ToInt64();
+					if (reply == 77/*RW_DONE*/)
 						result = true;
+					else
+						Log.AddMessage("AdxFormRegion.SetRegionParam: the host window replied " + reply +
+							" to " + Describe(param, layout));
 				}
 				finally
 				{
 					Marshal.FreeHGlobal(lParam);
 				}
 			}
+			else
+				Log.AddMessage("AdxFormRegion.SetRegionParam: no window handle for " + Describe(param, layout));
 			return result;
+		}
+
+		/// <summary>
+		/// Formats region parameters for the log; the state is given by name and by number,
+		/// because the registry holds the number.
+		/// </summary>
+		private static string Describe(AdxRegionParam param, ADXWindowLayout layout)
+		{
+			return "state " + param.State + " (" + (int)param.State + "), size " + param.Size +
+				", layout " + layout;
 		}
 		#endregion
 	}
